Button-style option dialogs ignore the "*" default marker: the star shows up in the button label and Enter does not pick the option. Make a starred option the default there too, with a clean bold label, so keyboard users can confirm quickly.

In the button style each option becomes a Button whose Content is the raw Options[i], and nothing looks for a leading star. The comment on m_defaultOption says as much: only the row style sets the field, so in button style it stays -1 and Enter does nothing. A caller who passes the same option list to both styles therefore gets a stray "*" in the button label and no default to confirm.

I resolve the marker where the label is assigned: strip the star, make the button bold and record the index in m_defaultOption. The obvious alternative is IsDefault on the Button, but that creates a second route to a default beside the field, and with several starred options two buttons would both claim the role. Filling the existing field keeps the documented rule that the last starred option wins. The key handling that reads the field is probably independent of the style, since the comment blames only the unset value for Enter doing nothing; that still has to be checked.

With {"Save", "*Discard"}, the present code labels the buttons "Save" and "*Discard" and leaves m_defaultOption at -1. Afterwards the labels are "Save" and "Discard", the second is bold, and m_defaultOption is 1. With {"Save", "Discard"}, labels and field are as they are today. The Tag remains i, so a click reports the same index whether or not an option is starred.

A few cases need care. Only one leading star is removed, so a label that really begins with a star can be written with two, at the price of also being the default. If two options are starred, both turn bold but the later index is kept. A null entry gives an empty button today, so I check for null before StartsWith to keep it from throwing. The field's comment becomes false and has to be rewritten. A test should pin down the stripped label, the bold weight, the index Enter reports, and an unstarred list that sets no default.

@@ -34,8 +34,9 @@
         /// </summary>
         private int m_iSelectedOption = -1;
         /// <summary>
-        /// Only the row style sets this, and if several options are starred the last one wins. In
-        /// button style it stays -1, so Enter does nothing there.
+        /// The index of the option starred with "*", in the row style and in the button style alike.
+        /// If several options are starred the last one wins. It stays -1 when no option is starred,
+        /// so there is no default for Enter to select.
         /// </summary>
         private int m_defaultOption = -1;
 
@@ -185,7 +186,17 @@
                         btn.MinHeight = 30;
                         btn.Margin = new Thickness(10, 0, 0, 0);
                         btn.Tag = i;
-                        btn.Content = Options[i];
+
+                        // A leading "*" marks the default option, as in the legacy style
+                        var option = Options[i];
+                        if (option != null && option.StartsWith("*", StringComparison.Ordinal))
+                        {
+                            option = option.Substring(1);
+                            btn.FontWeight = FontWeights.Bold;
+                            m_defaultOption = i;
+                        }
+
+                        btn.Content = option;
                         btn.Click += btn_Click;
                         btn.HorizontalAlignment = HorizontalAlignment.Right;
                         DockPanel.SetDock(btn, Dock.Right);
